The handler spells out its handling of optional message parts again in every method that meets them. The Add methods each carry their own "create the collection if it is missing" step. The Get methods first clear their date, text and presence values and then conditionally fill them, so the reader has to combine two places to learn one result. Please have each of these rules stated once and the methods read straight through. Built messages and returned values must stay as they are. The only leeway is that a Get call that fails to find its target need not clear those values first.

The methods I am looking at keep meeting the same situation: a part of the message tree may not be there. A date may not be specified, a text may be null, a child element may be missing, or a collection may not have been created yet. Each method answers this in its own words, and the answers amount to two small rules and a few plain null comparisons.

The first rule concerns collections. AddForesporselTarget, AddNotatTarget and AddRollerRelatertNotatTarget all compare a collection with null, assign a new one if needed, and then read the property again to add the element. The three versions differ only in the parent and the collection type. The role version is the hardest to read, because the long name rollerRelatertNotatCollectionParent appears four times in four lines just to arrive at one collection.

The second rule concerns dates. GetForesporsel sets tilDato and fraDato to null at the top, then overwrites them further down if the matching Specified flag is set. GetNotat does the same with datoNotat. The rule itself is simple: the flag decides whether there is a date at all. It is just split between two ends of a method, and a reader of the lower half has to remember what the upper half did.

The remaining cases need no rule at all. In GetNotat, tekstNotatInnhold is set to null and then assigned only if the source is not null, which gives exactly the source value in both cases. In GetRollerRelatertNotat, hcp and person start as false and become true when the child element is present, which is simply the result of a comparison with null.

For the collections I want one private generic method, EnsureCollection, that takes the existing collection and an action that stores a new one. If the collection exists, it is returned and the action is never called. If not, a new instance is created, stored through the action and returned, so the caller can add to it directly. The constraints are class and new(), and the three collection types already satisfy these, since the present code compares them with null and constructs them without arguments.

I considered a ref parameter, which would make the calls shorter. It does not work for the role case, because RollerRelatertNotatCollection is reached through an interface and C# does not let an ordinary property be passed by ref. I also considered assigning the result of a null-coalescing expression back to the property. That would run the setter even when the collection already exists, and I do not know that every parent's setter is harmless in that case. It probably is, but the present code assigns only when the value is null, and I would rather keep that than depend on it.

For the dates a small static method, GetOptionalDate, takes the value and its flag and returns either the date or null. It reads the value even when the flag is false, which the old code did not do. The existing comment in GetForesporsel says that the fields always hold a DateTime, so that read only fetches a default value which is then thrown away. The explanation about the flag moves to the helper, where it covers all three dates.

Take a request whose __FraDatoSpecified is true with __FraDato at 1 March 2010, and whose __TilDatoSpecified is false. Today both out values begin as null, the first condition replaces fraDato with 1 March 2010, and tilDato is never touched again. With the helper, fraDato comes directly from the value 1 March 2010 and the flag true, and tilDato comes from a default DateTime and the flag false, which gives null. The caller receives the same pair.

Now take a root without notes and two consecutive calls to AddNotatTarget. On the first call, today's code finds __NotatCollection null, assigns a new NotatCollection and adds the note, so the count is one. On the second call the test is false and the same collection grows to two. With EnsureCollection the first call goes through the storing action and the second returns the existing instance, so the counts are again one and two and the order is unchanged. Callers do build messages this way, adding a note, then a request, and then further notes on the same handler.

In AddForesporselTarget I also want to turn the condition around. The comment above it first describes the case where a note is current and then the root case, while the code handles them in the opposite order. Testing for notat != null first lets the code follow its explanation. The outcome does not move: with a current note the request still becomes that note's __Foresporsel, and without one the root is still pushed before the request is appended. In both cases the request is pushed as target afterwards.

In AddRollerRelatertNotatTarget the order of steps deserves some care. Today the collection is created before the role object is built and its codes are looked up. I could chain the Add call as in the other two methods, but that would move the creation after those lookups. If a lookup fails, the parent keeps an empty collection today and would no longer do so. I therefore keep a local variable for the collection at the top and leave the Add call where it is.

One difference remains on a failing path. Without the assignments at the top of the Get methods, a call where GetTarget throws leaves the caller's date, presence and text variables as they were, instead of cleared. The other out parameters, such as typeForesp and temaKodet, already behave this way today because they are assigned only after the lookup. I consider this consistent, and a caller that catches the exception and then reads only these few values seems improbable, but it is worth stating openly.

Nothing public changes: the method names, the parameter lists and the meaning of each out value on a successful call all remain. Both new methods are private, so they do not touch the interface the handler implements. The lambdas need only Action from System, which the file's unqualified DateTime already relies on. The lambdas capture ordinary locals and no out parameters, which the compiler would reject.

A test should pin down both outcomes of each rule. One note with a date and one without should read back as that date and as null. A request with only fraDato set should return null for tilDato. A role without child elements should report false for both hcp and person. Two notes added in a row, and two roles added to the same request, should all be reachable in the order they were added, which shows that an existing collection is reused and not replaced. The existing check that the walk over a note's request gives true and then false should continue to hold, since the request still lands on the note.

@@ -182,11 +182,6 @@
 
         public void GetForesporsel(out string typeForesp, out string typeForespKodeverk, out string sporsmaal, out string formaal, out string begrunnelse, out string hastegrad, out DateTime? fraDato, out DateTime? tilDato, out string typeJournalinfo, out string dokIdForesp)
         {
-            // The dates start as null and stay null unless the element's Specified flag is set,
-            // even though the fields themselves always hold a DateTime.
-            tilDato = null;
-            fraDato = null;
-
             Foresporsel foresporsel = GetTarget<Foresporsel>();
             typeForesp = GetCVValue(foresporsel.__TypeForesp);
             typeForespKodeverk = GetCVKodeverk(foresporsel.__TypeForesp);
@@ -197,10 +192,8 @@
             // and none for formaal or typeJournalinfo either.
             hastegrad = GetCSValue(foresporsel.__Hastegrad);
 
-            if (foresporsel.__FraDatoSpecified)
-                fraDato = foresporsel.__FraDato;
-            if (foresporsel.__TilDatoSpecified)
-                tilDato = foresporsel.__TilDato;
+            fraDato = GetOptionalDate(foresporsel.__FraDato, foresporsel.__FraDatoSpecified);
+            tilDato = GetOptionalDate(foresporsel.__TilDato, foresporsel.__TilDatoSpecified);
 
             typeJournalinfo = GetCVValue(foresporsel.__TypeJournalinfo);
             dokIdForesp = foresporsel.__DokIdForesp;
@@ -227,15 +220,16 @@
             // and replaces any earlier one. Otherwise the root is pushed and the request is
             // appended to the root's collection, which is created on first use.
             Notat notat = GetNonMandatoryTarget<Notat>();
-            if (notat == null)
+            if (notat != null)
+            {
+                notat.__Foresporsel = foresporsel;
+            }
+            else
             {
                 XmlClasses.Dialogmelding dialogmelding = PushDialogmelding();
-                if (dialogmelding.__ForesporselCollection == null)
-                    dialogmelding.__ForesporselCollection = new ForesporselCollection();
-                dialogmelding.__ForesporselCollection.Add(foresporsel);
-            }
-            else
-                notat.__Foresporsel = foresporsel;
+                EnsureCollection(dialogmelding.__ForesporselCollection, created => dialogmelding.__ForesporselCollection = created)
+                    .Add(foresporsel);
+            }
             // Pushed so that a following AddRollerRelatertNotatTarget attaches roles to this
             // request.
             PushTarget(foresporsel);
@@ -247,17 +241,12 @@
         /// </summary>
         public void GetRollerRelatertNotat(out string rolleNotat, out string rolleToPatient, out string rolleToPatientKodeverk, out bool hcp, out bool person)
         {
-            person = false;
-            hcp = false;
-
             RollerRelatertNotat rollerRelatertNotat = GetTarget<RollerRelatertNotat>();
             rolleNotat = GetCVValue(rollerRelatertNotat.__RolleNotat);
             rolleToPatient = GetCVValue(rollerRelatertNotat.__RoleToPatient);
             rolleToPatientKodeverk = GetCVKodeverk(rollerRelatertNotat.__RoleToPatient);
-            if (rollerRelatertNotat.__HealthcareProfessional != null)
-                hcp = true;
-            if (rollerRelatertNotat.__Person != null)
-                person = true;
+            hcp = rollerRelatertNotat.__HealthcareProfessional != null;
+            person = rollerRelatertNotat.__Person != null;
         }
 
         public void AddRollerRelatertNotatTarget(string rolleNotat, string rolleToPatient, string rolleToPatientKodeverk)
@@ -265,13 +254,11 @@
             // The parent is the current target of any type that implements the interface, for
             // example a Foresporsel pushed by AddForesporselTarget; its collection is created on
             // first use.
-            IRollerRelatertNotatCollectionParent rollerRelatertNotatCollectionParent = GetTarget<IRollerRelatertNotatCollectionParent>();
-            if (rollerRelatertNotatCollectionParent.RollerRelatertNotatCollection == null)
-                rollerRelatertNotatCollectionParent.RollerRelatertNotatCollection = new RollerRelatertNotatCollection();
-            RollerRelatertNotatCollection rollerRelatertNotatCollection = rollerRelatertNotatCollectionParent.RollerRelatertNotatCollection;
-
-            RollerRelatertNotat rollerRelatertNotat;
-            rollerRelatertNotat = new RollerRelatertNotat();
+            IRollerRelatertNotatCollectionParent parent = GetTarget<IRollerRelatertNotatCollectionParent>();
+            RollerRelatertNotatCollection rollerRelatertNotatCollection =
+                EnsureCollection(parent.RollerRelatertNotatCollection, created => parent.RollerRelatertNotatCollection = created);
+
+            RollerRelatertNotat rollerRelatertNotat = new RollerRelatertNotat();
             rollerRelatertNotat.__RolleNotat = GetCV(MessageCode.KithCode.code_9057_RollerRelatertTilProduksjonAvNotat, rolleNotat);
             rollerRelatertNotat.__RoleToPatient = GetCV(rolleToPatientKodeverk, rolleToPatient);
 
@@ -283,18 +270,16 @@
 
         public void GetNotat(out string temaKodet, out string temaKodetKodeverk, out string tema, out string tekstNotatInnhold, out string merknad, out string dokIdNotat, out DateTime? datoNotat)
         {
-            // datoNotat stays null unless DatoNotat was marked as specified, whether by
-            // deserialization or by AddNotatTarget.
-            datoNotat = null;
-            tekstNotatInnhold = null;
             Notat notat = GetTarget<Notat>();
             temaKodet = GetCVValue(notat.__TemaKodet);
             temaKodetKodeverk = GetCVKodeverk(notat.__TemaKodet);
             tema = notat.__Tema;
-            if (notat.__TekstNotatInnhold != null) tekstNotatInnhold = notat.__TekstNotatInnhold;
+            tekstNotatInnhold = notat.__TekstNotatInnhold;
             merknad = notat.__Merknad;
             dokIdNotat = notat.__DokIdNotat;
-            if (notat.__DatoNotatSpecified) datoNotat = notat.__DatoNotat;
+            // datoNotat is null unless DatoNotat was marked as specified, whether by
+            // deserialization or by AddNotatTarget.
+            datoNotat = GetOptionalDate(notat.__DatoNotat, notat.__DatoNotatSpecified);
         }
 
         public void AddNotatTarget(string temaKodet, string temaKodetKodeverk, string tema, string tekstNotatInnhold, string merknad, string dokIdNotat, DateTime? datoNotat)
@@ -316,9 +301,8 @@
             // Notes always go under the root, which is pushed first, and the new note is pushed on
             // top of it.
             XmlClasses.Dialogmelding dialogmelding = PushDialogmelding();
-            if (dialogmelding.__NotatCollection == null)
-                dialogmelding.__NotatCollection = new NotatCollection();
-            dialogmelding.__NotatCollection.Add(notat);
+            EnsureCollection(dialogmelding.__NotatCollection, created => dialogmelding.__NotatCollection = created)
+                .Add(notat);
             PushTarget(notat);
         }
 
@@ -392,5 +376,31 @@
             PushDialogmelding();
         }
         #endregion
+
+        #region Private helpers
+        /// <summary>
+        /// The date fields always hold a DateTime, so the element's Specified flag decides whether
+        /// there is a date to return; an unspecified date becomes null.
+        /// </summary>
+        private static DateTime? GetOptionalDate(DateTime value, bool specified)
+        {
+            if (specified) return value;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the child collection a parent already has. When it has none, a new one is
+        /// created, handed to assign so that the parent holds it, and returned. An existing
+        /// collection is never assigned again.
+        /// </summary>
+        private static TCollection EnsureCollection<TCollection>(TCollection existing, Action<TCollection> assign)
+            where TCollection : class, new()
+        {
+            if (existing != null) return existing;
+            TCollection created = new TCollection();
+            assign(created);
+            return created;
+        }
+        #endregion
     }
 }
